Filling a zone's quest list costs more the more entries it has. Each entry searches the whole scene for the quest window when it starts. Each entry showing a quest as new for the first time may search again and refreshes the window's red point by itself, so a zone with several new quests repeats the same work within one fill. One fill of a zone should search for the window at most once and refresh the red point at most once, after its entries are filled. NEW markers, clicks and entries used outside a zone list must keep working as they do.

The expensive part of showing a zone sits in the entries, not in the zone itself. `QuestRegionListItem.Start` calls `FindObjectOfType<QuestWindow>()` without checking anything, and that call walks the loaded objects of the scene. Every pooled entry does it once for itself, although all entries of a zone want the same window.

The fill adds to that. When a quest's ID is in `LocalCache.NewQuestList`, the entry's `SetData` removes the ID, shows the marker, looks the window up if `_controller` is still null, and calls `renewRedPoint()`. On a first fill the entry has probably just been created, so its `Start` has not run and the lookup happens there. `Start` then repeats it, because it assigns `_controller` regardless of what is already stored.

Take a zone with six quests, four of them new, and an empty pool. Under the present lines the four new entries each search in `SetData` and each refresh the red point, and then all six search again in `Start`. That makes ten searches and four refreshes from the entries, plus the zone's own search in its `Start`. Under the new lines the zone searches once, at the end of the fill, its `Start` finds the field already set, and the red point is refreshed once. With no new quests in the zone there is no refresh either way, but the six searches in the entries' `Start` shrink to the single one in the zone's.

The first three of those four refreshes are wasted. Each runs while later entries of the same zone still have their IDs in `NewQuestList`, so whatever it works out from that list is out of date as soon as the next entry is filled. Only the last one sees the list as the fill leaves it. One refresh after `ReShow` returns sees that same list, so the final red point should be the same. I assume `renewRedPoint` only derives its state from shared data and does not count its calls; that still has to be checked in `QuestWindow`.

The zone already holds a `QuestWindow` reference for clicks and already wires each entry in `_getItem`, so it is the natural owner of this work. I let an entry report through a callback, `OnNewQuestShown`, set right beside `OnItemClick`. Handing the window reference to every entry would remove the searches but leave the repeated refreshes, and a static cached window would outlive the window when a scene changes. A callback solves both costs and follows the pattern the class uses for clicks.

An entry may also be used without a zone around it. In that case the callback is null, and the entry keeps its own path: it looks the window up in `Start`, or in `SetData` if that comes first, and refreshes the red point directly. I keep the early lookup in `Start` for that case on purpose, since `FindObjectOfType` skips inactive objects and a later search could miss a window that was active at start. For the same reason the zone keeps its lookup in `Start`, now only when the field is still null, so clicks find the reference as they do today.

Deferring relies on `ReShow` filling the entries before it returns. The call to `RepositionUITable` straight after it suggests that it does, but I do not want correctness to hang on that. So the zone defers only while `_isFilling` is true. A report arriving at any other time refreshes at once, which is the present behaviour. In the worst case the saving on refreshes is lost, not the refresh itself.

If an entry throws in the middle of a fill, IDs handled before it are already gone from `NewQuestList`. Today the red point has followed each of them. I therefore clear `_isFilling` and do the pending refresh in a `finally` block, so the red point still follows and the zone does not stay stuck in the deferring state. The pending flag is cleared before the window is called, so a refresh that leads back into a fill starts clean. If no window exists at all, the null reference still surfaces, only after the entries are filled instead of at the first new one.

`PrestigeQuestContent` gets `QuestRegionItem` through `GetComponent`, and `TabRegionQuest` returns it from `_getQuestItem`. Neither needs to change, since `SetData` keeps its signature and `OnNewQuestShown` on the entry is purely an addition.

A test should pin down the counts and the order. Filling a zone with several new quests should give exactly one `renewRedPoint` call, made when none of those IDs remain in `NewQuestList`, with the marker shown on each of those entries. Filling the same zone again should give no call and hidden markers. An entry filled alone, with no callback set, should still refresh the red point itself.

@@ -31,7 +31,8 @@
     public Transform QuestListOuter;
 
     /// <summary>
-    /// Found in Start. Item clicks are forwarded to it, so it must exist before the first click.
+    /// Found in Start, or earlier when a fill has to refresh the red point. Item clicks are
+    /// forwarded to it, so it must exist before the first click.
     /// </summary>
     private QuestWindow _questWindowController;
 
@@ -40,9 +41,20 @@
     /// </summary>
     private List<QuestRegionListItem> listCacheItems = new List<QuestRegionListItem>();
 
+    /// <summary>
+    /// True while SetData fills the entries; red point refreshes are held back until it ends.
+    /// </summary>
+    private bool _isFilling;
+
+    /// <summary>
+    /// Set when an entry showed a new quest during the current fill.
+    /// </summary>
+    private bool _redPointPending;
+
     void Start()
     {
-        _questWindowController = FindObjectOfType<QuestWindow>();
+        if (_questWindowController == null)
+            _questWindowController = FindObjectOfType<QuestWindow>();
     }
 
     void OnEnable()
@@ -62,8 +74,21 @@
         List<QuestProgress> list = zoneQuest.listQuest.OrderByDescending(t => t.HasComplete).ToList();
 
         TxtZoneName.text = zoneSource != null ? zoneSource.Name : string.Empty + TranslationHelper.Translate("Msg_WZQY") + string.Empty;
-        UnityHelper.ReShow<QuestRegionListItem, QuestProgress>(listCacheItems, list,
-            _getItem,null);
+
+        // However many new quests the entries show, the red point is refreshed once, after the
+        // fill. The finally block keeps it in step with NewQuestList even if an entry throws.
+        _isFilling = true;
+        try
+        {
+            UnityHelper.ReShow<QuestRegionListItem, QuestProgress>(listCacheItems, list,
+                _getItem,null);
+        }
+        finally
+        {
+            _isFilling = false;
+            if (_redPointPending)
+                _renewRedPoint();
+        }
 
         UnityHelper.RepositionUITable(QuestListOuter.gameObject);
     }
@@ -101,6 +126,7 @@
             QuestListOuter);
 
         item.OnItemClick = OnQuestItemClick;
+        item.OnNewQuestShown = OnNewQuestShown;
 
         item.transform.localPosition = Vector3.zero;
         item.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -114,6 +140,25 @@
     private void OnQuestItemClick(QuestProgress questData)
     {
         _questWindowController.OpenQuestDetail(questData);
+    }
+
+    /// <summary>
+    /// Called by an entry that has just consumed its quest from LocalCache.NewQuestList.
+    /// </summary>
+    private void OnNewQuestShown()
+    {
+        if (_isFilling)
+            _redPointPending = true;
+        else
+            _renewRedPoint();
+    }
+
+    private void _renewRedPoint()
+    {
+        _redPointPending = false;
+        if (_questWindowController == null)
+            _questWindowController = FindObjectOfType<QuestWindow>();
+        _questWindowController.renewRedPoint();
     }
 
     /// <summary>
@@ -178,16 +223,23 @@
     /// </summary>
     public Action<QuestProgress> OnItemClick;
 
+    /// <summary>
+    /// Invoked when the entry shows a new quest. The receiver then refreshes the red point; when
+    /// unset, the entry refreshes it itself.
+    /// </summary>
+    public Action OnNewQuestShown;
+
     public UIToggle mToggle;
 
     /// <summary>
-    /// The controller is found in Start, and SetData looks it up itself when called before
-    /// the first frame.
+    /// The controller is needed only without an OnNewQuestShown receiver. It is then found in
+    /// Start, or by SetData when called before the first frame.
     /// </summary>
     void Start()
     {
         UIEventListener.Get(ColliderObj).onClick = OnItemBgClick;
-        _controller = FindObjectOfType<QuestWindow>();
+        if (OnNewQuestShown == null && _controller == null)
+            _controller = FindObjectOfType<QuestWindow>();
 
         
     }
@@ -214,14 +266,21 @@
 
         // A quest listed in LocalCache.NewQuestList shows the NEW marker once. Its entry is
         // removed here, so the next fill hides the marker, and the window's red point is refreshed
-        // to match.
+        // to match, by the OnNewQuestShown receiver if there is one.
         if(LocalCache.NewQuestList.IndexOf(questData.SourceID)!=-1)
         {
             LocalCache.NewQuestList.Remove(questData.SourceID);
             newObj.localScale = Vector3.one;
-            if (_controller == null)
-                _controller = FindObjectOfType<QuestWindow>();
-            _controller.renewRedPoint();
+            if (OnNewQuestShown != null)
+            {
+                OnNewQuestShown();
+            }
+            else
+            {
+                if (_controller == null)
+                    _controller = FindObjectOfType<QuestWindow>();
+                _controller.renewRedPoint();
+            }
             
         }
         else
